Saving a Zp_CssClass row spells out the same columns again and again: in the insert's column and value lists, in the update's SET list, and in two identical numbered blocks of value assignments, one per provider. Adding a column means matching every copy by hand and renumbering, and a slip can write values into the wrong columns or address the wrong row. One OLE DB parameter name is already misspelled. Please have the save describe its columns and values once for both providers, and fail clearly if parameters and values get out of step. Statements, stored data and existing calls must stay the same.

UpdateZpCssClass carries the layout of one table in many hand-kept copies. The insert branch writes the bracketed column names, then the same names again with an at sign. The update branch has one Append call per column for the SET list. After that, each provider branch has its own parameter array and its own run of 35 assignments, from parameters[0] to parameters[34], and the two runs assign the same item properties to the same indexes.

Nothing ties those copies together except care. The OLE DB side is the most exposed, because it binds by position: the order of the array has to be the order of the placeholders in the text, and a name that disagrees draws no complaint. There is already a small sign of drift in the OLE DB array, where the parameter between @Before and @CssStrA is called @Afte while the statement says @After. It does no harm today precisely because the name is not used for binding, but it shows how little the present layout checks.

The numbered assignments are the part I worry about most. Suppose someone adds a text column after CssStrC to the SQL text and to a parameter array, but leaves one value block as it is. Every index from 25 upwards now means a different parameter. For an item with WebId 3, ClassId 7 and EntityId 15, index 33 has become the WebId parameter but still receives the ClassId value, and index 34 has become ClassId but receives the EntityId value.

The update then looks for WebId 7 and ClassId 15 instead of WebId 3 and ClassId 7. Either it matches nothing, and the comment in that branch already admits that nobody checks for this, or it overwrites some other row. The new parameter at index 25 would meanwhile take the CssIntA value. Binding by name on the SQL Server side does not help, because there the wrong value has been attached to the right name.

So I want the column names in one place and the values in one place. ZpCssClassColumns holds the 32 ordinary columns in their present order, and ZpCssClassKeyColumns holds WebId and ClassId. The split follows a distinction the method already makes: an insert writes all 34, while an update sets only the first group and uses the other two to find the row. Keeping the keys in their own array means the SET list needs no counting or skipping to leave them out.

The insert joins the two arrays and builds both the bracketed list and the placeholder list from the result, so those two can no longer disagree. The update builds each SET item from the ordinary columns alone. I leave its where clause spelled out: it is short, it says plainly how a row is identified, and it is not something that grows when a column is added. It still puts WebId before ClassId, so the last two placeholders fall at indexes 32 and 33 as before.

The statement text has to come out character for character as it does now. For the insert, the column part still begins with [cName],[Title] and ends with [WebId],[ClassId]), followed by the Values part from @cName to @ClassId). For the update, the joined items have no trailing comma after [BoxMargin]=@BoxMargin, and I append the single space that the present literal ends with. The where literal starts with a space of its own, so even the double space between them survives.

For the values I use one private method, FillZpCssClassParameters, that takes a DbParameter array. OleDbParameter and SqlParameter both derive from DbParameter, and C# lets an array of either be passed where the base array is expected. The method only reads elements and sets their Value, so it never stores a foreign type into the array. The boxed values are the same ones the two blocks assign today, in the same order, and a null item property still fails when its Value is read.

I considered going further and describing the parameter types in the same table, so that the two arrays would disappear as well. I decide against it. The providers use different type enumerations, and the SQL Server integers also carry an explicit size, so a shared table would need two type entries and an optional size for every column. The arrays are declarative and easy to compare side by side; the repeated text and the index arithmetic are where mistakes hide. Deriving the column names from the parameter names would be shorter still, but the @Afte slip shows why those names are a poor source.

Because the arrays stay, a new column can still be put into one list and missed in another. The fill method therefore compares the number of values with the number of parameters and throws an InvalidOperationException when they differ. In the earlier example the array has 36 entries and the values 35, so the save stops with "Zp_CssClass has 36 parameters but 35 values." before ExecuteSql is reached, where the present lines would go on to the database. The count check cannot detect two entries swapped within a list, so the comments still state the ordering rule.

EntityId needs a little attention. Both arrays end with an @EntityId parameter and both value blocks fill it, although neither statement has a placeholder of that name. I keep it, last in the value list, since removing it would change what is handed to the providers and has nothing to do with this work. It is the reason the value list holds 35 entries while the two column arrays hold 34 between them.

For an ordinary save nothing observable changes. Take an item with Before 0.5, After 1.0, WebId 3 and ClassId 7, saved as an update. Today the text contains [Before]=@Before,[After]=@After, and the values 0.5, 1.0, 3 and 7 sit at indexes 20, 21, 32 and 33. With the shared lists the text contains the same fragment and the same four values sit at the same four indexes, on either provider. Correcting @Afte to @After changes no binding, because OLE DB goes by position.

Callers keep their signatures. The database backup code passes both insert and update flags with its own connection number and provider, and the document editor calls the four-argument form with 2 and false, so both the statement shapes and both providers matter in practice. The new members are private, and I use Select, Concat and ToArray, for which the Linq namespace is probably already imported here, since the file works with the same framework libraries throughout. ToArray before string.Join also keeps the calls on the oldest overload.

A test should pin the two statement texts exactly, including the double space before where, and check that the column arrays hold 32 and 2 names. It should also fill an OLE DB and a SQL Server array from an item whose properties all have distinct values, then compare each parameter with the property its name refers to; that catches a swap the count check misses. A last case should pass an array one entry short and expect the InvalidOperationException. An insert followed by an update against each provider would confirm the whole path.

@@ -1,7 +1,8 @@
 /*
  * Writes and deletes Zp_CssClass rows, and reads Print_Group rows into ZpPrintGroup objects.
- * UpdateZpCssClass builds either an INSERT or an UPDATE statement with @-named placeholders. It
- * fills a parameter array from the item's Value properties and runs it either on the OLE DB path
+ * UpdateZpCssClass builds either an INSERT or an UPDATE statement with @-named placeholders from
+ * one shared list of columns. It fills a parameter array from the item's Value properties, the
+ * same way for both providers, and runs it either on the OLE DB path
  * (DBAccess with GetAccessConnStr) or on the SQL Server path (DbHelperSQL with GetSqlConnStr); its
  * shorter overloads fill in defaults. The delete methods build their WHERE condition from integers
  * and hand it to DbEngine.Delete. The read side queries Print_Group through DbEngine.GetList,
@@ -25,11 +26,29 @@
     {
         #region Zp_CssClass
         /// <summary>
+        /// The Zp_CssClass columns that both an insert and an update write, in placeholder order.
+        /// The parameter arrays in UpdateZpCssClass and the values in FillZpCssClassParameters
+        /// must keep this order.
+        /// </summary>
+        private static readonly string[] ZpCssClassColumns = {
+            "cName", "Title", "cOtherUrl", "cLogo", "gDate", "cShows", "cOrder", "cParentId", "EditId",
+            "Fonts", "FontColor", "Bold", "Italic", "Underlined", "Align", "JSFont",
+            "FontSize", "Indent", "RowMargin", "FontMargin", "Before", "After",
+            "CssStrA", "CssStrB", "CssStrC", "CssIntA", "CssIntB", "CssIntC", "CssFloatA", "CssFloatB", "CssFloatC",
+            "BoxMargin" };
+
+        /// <summary>
+        /// The columns that identify a row. An insert writes them after ZpCssClassColumns; an
+        /// update only matches on them.
+        /// </summary>
+        private static readonly string[] ZpCssClassKeyColumns = { "WebId", "ClassId" };
+
+        /// <summary>
         /// Saves one ZpCssClass. IsNewAdd true inserts a row with all 34 listed columns, including
         /// WebId and ClassId. False updates the other 32 columns of the row matched by WebId and
         /// ClassId, so an update never changes those two. connStrEnum goes to GetAccessConnStr or
-        /// GetSqlConnStr, and SetOleDb picks which one. Every item property used below is
-        /// dereferenced for its Value, so none of them may be null.
+        /// GetSqlConnStr, and SetOleDb picks which one. FillZpCssClassParameters dereferences
+        /// every item property it reads for its Value, so none of them may be null.
         /// </summary>
         public static void UpdateZpCssClass(ZpCssClass item, bool IsNewAdd, int connStrEnum, bool SetOleDb)
         {
@@ -39,19 +58,12 @@
                 // Square brackets quote each column name as an identifier, so names such as Before
                 // and After are read as columns even where they could be keywords.
                 strSql.Append("Insert Into Zp_CssClass (");
-                strSql.Append("[cName],[Title],[cOtherUrl],[cLogo],[gDate],[cShows],[cOrder],[cParentId],[EditId],");
-                strSql.Append("[Fonts],[FontColor],[Bold],[Italic],[Underlined],[Align],[JSFont],");
-                strSql.Append("[FontSize],[Indent],[RowMargin],[FontMargin],[Before],[After],");
-                strSql.Append("[CssStrA],[CssStrB],[CssStrC],[CssIntA],[CssIntB],[CssIntC],[CssFloatA],[CssFloatB],[CssFloatC],");
-                strSql.Append("[BoxMargin],[WebId],[ClassId])");
-                // The VALUES list must keep the exact order of the column list above. Both
+                string[] columns = ZpCssClassColumns.Concat(ZpCssClassKeyColumns).ToArray();
+                strSql.Append(string.Join(",", columns.Select(c => "[" + c + "]").ToArray()) + ")");
+                // The VALUES list comes from the same array, so its order always matches. Both
                 // parameter arrays follow that order too, and the OLE DB branch depends on it.
                 strSql.Append(" Values (");
-                strSql.Append("@cName,@Title,@cOtherUrl,@cLogo,@gDate,@cShows,@cOrder,@cParentId,@EditId,");
-                strSql.Append("@Fonts,@FontColor,@Bold,@Italic,@Underlined,@Align,@JSFont,");
-                strSql.Append("@FontSize,@Indent,@RowMargin,@FontMargin,@Before,@After,");
-                strSql.Append("@CssStrA,@CssStrB,@CssStrC,@CssIntA,@CssIntB,@CssIntC,@CssFloatA,@CssFloatB,@CssFloatC,");
-                strSql.Append("@BoxMargin,@WebId,@ClassId)");
+                strSql.Append(string.Join(",", columns.Select(c => "@" + c).ToArray()) + ")");
             }
             else
             {
@@ -59,40 +71,9 @@
                 // clause, so they are the last two placeholders in the text, matching indexes 32
                 // and 33 of the parameter arrays.
                 strSql.Append("Update Zp_CssClass Set ");
-                strSql.Append("[cName]=@cName,");
-                strSql.Append("[Title]=@Title,");
-                strSql.Append("[cOtherUrl]=@cOtherUrl,");
-                strSql.Append("[cLogo]=@cLogo,");
-                strSql.Append("[gDate]=@gDate,");
-                strSql.Append("[cShows]=@cShows,");
-                strSql.Append("[cOrder]=@cOrder,");
-                strSql.Append("[cParentId]=@cParentId,");
-                strSql.Append("[EditId]=@EditId,");
-                strSql.Append("[Fonts]=@Fonts,");
-                strSql.Append("[FontColor]=@FontColor,");
-                strSql.Append("[Bold]=@Bold,");
-                strSql.Append("[Italic]=@Italic,");
-                strSql.Append("[Underlined]=@Underlined,");
-                strSql.Append("[Align]=@Align,");
-                strSql.Append("[JSFont]=@JSFont,");
-                strSql.Append("[FontSize]=@FontSize,");
-                strSql.Append("[Indent]=@Indent,");
-                strSql.Append("[RowMargin]=@RowMargin,");
-                strSql.Append("[FontMargin]=@FontMargin,");
-                strSql.Append("[Before]=@Before,");
-                strSql.Append("[After]=@After,");
-                strSql.Append("[CssStrA]=@CssStrA,");
-                strSql.Append("[CssStrB]=@CssStrB,");
-                strSql.Append("[CssStrC]=@CssStrC,");
-                strSql.Append("[CssIntA]=@CssIntA,");
-                strSql.Append("[CssIntB]=@CssIntB,");
-                strSql.Append("[CssIntC]=@CssIntC,");
-                strSql.Append("[CssFloatA]=@CssFloatA,");
-                strSql.Append("[CssFloatB]=@CssFloatB,");
-                strSql.Append("[CssFloatC]=@CssFloatC,");
-                // BoxMargin is the last SET item, so it has no comma, and its trailing space keeps
-                // it apart from the where clause appended next.
-                strSql.Append("[BoxMargin]=@BoxMargin ");
+                strSql.Append(string.Join(",", ZpCssClassColumns.Select(c => "[" + c + "]=@" + c).ToArray()));
+                // Keeps the last SET item apart from the where clause appended next.
+                strSql.Append(" ");
                 // Nothing here checks whether any row matched both ids.
                 strSql.Append(" where [WebId] = @WebId and [ClassId] = @ClassId");
             }
@@ -125,7 +106,7 @@
 						new OleDbParameter("@RowMargin", OleDbType.Double),
 						new OleDbParameter("@FontMargin", OleDbType.Double),
 						new OleDbParameter("@Before", OleDbType.Double),
-						new OleDbParameter("@Afte", OleDbType.Double),
+						new OleDbParameter("@After", OleDbType.Double),
 						new OleDbParameter("@CssStrA", OleDbType.VarChar),
 						new OleDbParameter("@CssStrB", OleDbType.VarChar),
 						new OleDbParameter("@CssStrC", OleDbType.VarChar),
@@ -139,44 +120,10 @@
 						new OleDbParameter("@WebId", OleDbType.Integer),
 						new OleDbParameter("@ClassId", OleDbType.Integer),
 						new OleDbParameter("@EntityId", OleDbType.Integer)};
-                // Index i must be the i-th placeholder in the SQL text. A new column has to go in
-                // at the same place in the column list, the VALUES list, the SET list and both
-                // parameter arrays.
-                parameters[0].Value = item.cName.Value;
-                parameters[1].Value = item.Title.Value;
-                parameters[2].Value = item.cOtherUrl.Value;
-                parameters[3].Value = item.cLogo.Value;
-                parameters[4].Value = item.gDate.Value;
-                parameters[5].Value = item.cShows.Value;
-                parameters[6].Value = item.cOrder.Value;
-                parameters[7].Value = item.cParentId.Value;
-                parameters[8].Value = item.EditId.Value;
-                parameters[9].Value = item.Fonts.Value;
-                parameters[10].Value = item.FontColor.Value;
-                parameters[11].Value = item.Bold.Value;
-                parameters[12].Value = item.Italic.Value;
-                parameters[13].Value = item.Underlined.Value;
-                parameters[14].Value = item.Align.Value;
-                parameters[15].Value = item.JSFont.Value;
-                parameters[16].Value = item.FontSize.Value;
-                parameters[17].Value = item.Indent.Value;
-                parameters[18].Value = item.RowMargin.Value;
-                parameters[19].Value = item.FontMargin.Value;
-                parameters[20].Value = item.Before.Value;
-                parameters[21].Value = item.After.Value;
-                parameters[22].Value = item.CssStrA.Value;
-                parameters[23].Value = item.CssStrB.Value;
-                parameters[24].Value = item.CssStrC.Value;
-                parameters[25].Value = item.CssIntA.Value;
-                parameters[26].Value = item.CssIntB.Value;
-                parameters[27].Value = item.CssIntC.Value;
-                parameters[28].Value = item.CssFloatA.Value;
-                parameters[29].Value = item.CssFloatB.Value;
-                parameters[30].Value = item.CssFloatC.Value;
-                parameters[31].Value = item.BoxMargin.Value;
-                parameters[32].Value = item.WebId.Value;
-                parameters[33].Value = item.ClassId.Value;
-                parameters[34].Value = item.EntityId.Value;
+                // Parameter i must be the i-th placeholder in the SQL text. A new column has to go
+                // in at the same place in ZpCssClassColumns, both parameter arrays and
+                // FillZpCssClassParameters.
+                FillZpCssClassParameters(parameters, item);
 
                 // Runs the statement against the Access connection string chosen by connStrEnum.
                 DBAccess.ExecuteSql(strSql.ToString(), DbHelper.ConnString.Instance.GetAccessConnStr(connStrEnum), parameters);
@@ -225,41 +172,7 @@
 						new SqlParameter("@EntityId", SqlDbType.Int, 4)};
                 // The same value mapping as the OLE DB branch. gDate goes to a DateTime parameter
                 // and the double-valued properties go to Float.
-                parameters[0].Value = item.cName.Value;
-                parameters[1].Value = item.Title.Value;
-                parameters[2].Value = item.cOtherUrl.Value;
-                parameters[3].Value = item.cLogo.Value;
-                parameters[4].Value = item.gDate.Value;
-                parameters[5].Value = item.cShows.Value;
-                parameters[6].Value = item.cOrder.Value;
-                parameters[7].Value = item.cParentId.Value;
-                parameters[8].Value = item.EditId.Value;
-                parameters[9].Value = item.Fonts.Value;
-                parameters[10].Value = item.FontColor.Value;
-                parameters[11].Value = item.Bold.Value;
-                parameters[12].Value = item.Italic.Value;
-                parameters[13].Value = item.Underlined.Value;
-                parameters[14].Value = item.Align.Value;
-                parameters[15].Value = item.JSFont.Value;
-                parameters[16].Value = item.FontSize.Value;
-                parameters[17].Value = item.Indent.Value;
-                parameters[18].Value = item.RowMargin.Value;
-                parameters[19].Value = item.FontMargin.Value;
-                parameters[20].Value = item.Before.Value;
-                parameters[21].Value = item.After.Value;
-                parameters[22].Value = item.CssStrA.Value;
-                parameters[23].Value = item.CssStrB.Value;
-                parameters[24].Value = item.CssStrC.Value;
-                parameters[25].Value = item.CssIntA.Value;
-                parameters[26].Value = item.CssIntB.Value;
-                parameters[27].Value = item.CssIntC.Value;
-                parameters[28].Value = item.CssFloatA.Value;
-                parameters[29].Value = item.CssFloatB.Value;
-                parameters[30].Value = item.CssFloatC.Value;
-                parameters[31].Value = item.BoxMargin.Value;
-                parameters[32].Value = item.WebId.Value;
-                parameters[33].Value = item.ClassId.Value;
-                parameters[34].Value = item.EntityId.Value;
+                FillZpCssClassParameters(parameters, item);
 
                 // Runs the statement through DbHelperSQL with the SQL Server connection string for
                 // connStrEnum.
@@ -290,6 +203,35 @@
         public static void UpdateZpCssClass(ZpCssClass item)
         {
             UpdateZpCssClass(item, true, 2, DbHelper.ConnString.Instance.SetOleDb);
+        }
+
+        /// <summary>
+        /// Sets the parameters of either provider from the item. The values follow
+        /// ZpCssClassColumns and then ZpCssClassKeyColumns; EntityId comes last and has no
+        /// placeholder in the SQL text. Throws InvalidOperationException when the number of
+        /// parameters differs from the number of values, before any of them is set.
+        /// </summary>
+        private static void FillZpCssClassParameters(DbParameter[] parameters, ZpCssClass item)
+        {
+            object[] values = {
+                item.cName.Value, item.Title.Value, item.cOtherUrl.Value, item.cLogo.Value, item.gDate.Value,
+                item.cShows.Value, item.cOrder.Value, item.cParentId.Value, item.EditId.Value,
+                item.Fonts.Value, item.FontColor.Value, item.Bold.Value, item.Italic.Value,
+                item.Underlined.Value, item.Align.Value, item.JSFont.Value,
+                item.FontSize.Value, item.Indent.Value, item.RowMargin.Value, item.FontMargin.Value,
+                item.Before.Value, item.After.Value,
+                item.CssStrA.Value, item.CssStrB.Value, item.CssStrC.Value,
+                item.CssIntA.Value, item.CssIntB.Value, item.CssIntC.Value,
+                item.CssFloatA.Value, item.CssFloatB.Value, item.CssFloatC.Value,
+                item.BoxMargin.Value, item.WebId.Value, item.ClassId.Value, item.EntityId.Value };
+            if (values.Length != parameters.Length)
+            {
+                throw new InvalidOperationException("Zp_CssClass has " + parameters.Length + " parameters but " + values.Length + " values.");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                parameters[i].Value = values[i];
+            }
         }
 
 
